The reply to a full-carton SKU scan carries four counts: planned quantity, scanned quantity, total scanned quantity and total scanned boxes. If the server sends one of them as an empty or whitespace-only element, reading the whole reply fails. The operator then gets an error for a scan that may already have been recorded, and may scan the carton again. A blank count should read as 0, just as a missing one does. Text that is not a whole number must still be rejected. The count properties keep their names and int types, and the XML stays the same.

GCRKDoScanBySkuBoxResponse is marked with XmlRoot("response") and declares qtyPlan, qtyScan, QtyAllScan and BoxAllScan as plain int auto-properties. Those attributes only make sense with XmlSerializer, so that is probably what turns the server's reply into this object. With that serializer, the int type decides which element content is accepted, and nothing in the class softens it.

The serializer converts the text of an int element the way XmlConvert.ToInt32 does. That accepts digits, an optional sign and surrounding whitespace. It has no reading for an empty string, so it throws a FormatException, which Deserialize surfaces wrapped in an InvalidOperationException about an error in the document. One blank count is enough to lose everything else in the reply, including the lastsku, style and size values that may have arrived intact.

The gap is easy to see next to the missing-element case. If the server leaves out BoxAllScan entirely, the property is never assigned and stays at 0, and the reply loads normally. If the server writes the element with nothing in it, which is what a null total often turns into, the load fails. Both forms say that there is no count, and only one of them is survivable.

Take a reply whose qtyPlan element holds 24, whose qtyScan element holds 6 and whose BoxAllScan element is empty. Under the present declarations, the two good numbers do not help: conversion of the empty text throws and the caller gets no populated object. With the new behaviour, qtyPlan is 24, qtyScan is 6 and BoxAllScan is 0. If the qtyScan element instead holds three spaces, it also fails today and becomes 0 afterwards.

I want to keep the four int properties exactly as callers see them. The client code creates this response with its parameterless constructor, and screens probably read the counts as numbers. Changing the types to string would break that and push parsing into every reader. Changing them to int? would also ripple outwards, and it would not even solve the problem, because an empty element without a nil marker is still handed to the integer conversion.

So I separate the value the program uses from the text that travels in the XML. Each int property gets XmlIgnore, and beside it sits a string property mapped with XmlElement to the same element name. The serializer is happy to put an empty string into a string member, and the setter of that member turns the text into the number. The getter does the reverse, so writing the object still works.

The conversion rule is the same for all four counts, so it belongs in one small internal helper rather than in four setters. It returns 0 for null or for text that is empty after trimming, and otherwise calls XmlConvert.ToInt32. Using XmlConvert rather than int.Parse matters: it is culture-independent and follows the rules the serializer already applies to int members, so every value that loads today loads to the same number.

I deliberately do not swallow other bad content. If QtyAllScan arrives as abc or 12.5, the conversion still throws, as it does now, and the reply is still refused. Turning such text into 0 would put a believable but false total in front of an operator who is counting cartons. A blank is different, because it makes no claim about a number and already has an equivalent in the missing element. Negative numbers such as -1 also keep loading as they do today.

Is 0 honest for a blank planned quantity? It could hide a server that forgot to fill in the plan. But a missing qtyPlan element already gives 0, so this adds no new ambiguity, it only makes two spellings of the same absence behave alike. Telling unknown from zero would need a separate signal in the reply, and the class has no such field for the counts.

The element names need care because they are not uniform. Two start in lower case and two in upper case, and XML names are case-sensitive. Each text member therefore states its element name explicitly, using the exact spelling of the int property it stands for. I also keep each text member directly after its int property, so that if the response is ever serialized, the elements come out in the same order. Writing goes through XmlConvert.ToString, so 24 is still written as 24.

The text members have to be public, since XmlSerializer only maps public members. That is the one visible cost, because the class offers four extra names. I mark them with EditorBrowsable(Never) so they stay out of ordinary completion, and their comments say they exist for the XML only. If the response is also passed through some other serializer, such as a JSON one, the extra members would appear there. That is unlikely given the XML attributes, but it is worth a check.

The imports grow by System.ComponentModel for the EditorBrowsable attribute and System.Xml for XmlConvert. The latter is a natural companion of the System.Xml.Serialization namespace already in use, so no new package is involved. For the blank check I use a null test plus Trim rather than a newer string helper, which keeps the code usable on whatever framework version the client library targets.

The summary on the response class should state the rule too. Someone reading a 0 on the scan screen needs to know that it can mean the server sent nothing, and someone adding a fifth count needs to know why the others are paired with a text member. A sentence there is cheaper than rediscovering the reason from the attributes.

A test should deserialize small response documents directly. One case per count with an empty element expects 0 for that count and intact values for its neighbours, and this also catches a misspelt element name. Further cases cover a whitespace-only element, a missing element, an ordinary 24, a -1, and abc, which must still raise InvalidOperationException. A last case serializes a response with four distinct counts and checks that each original element name appears exactly once with its number, and that no element named after a text member leaks out.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WMS.App.ApiClient.ShouHuo.GCRK
@@ -226,6 +228,8 @@
 
     /// <summary>
     /// 按SKU整箱扫描 - 返回信息
+    /// 数量、箱数节点为空时按0处理（与节点缺失一致），其他非整数内容仍视为报文错误。
+    /// 每个数量属性都配有一个同名节点的文本属性，仅供XML序列化使用。
     /// </summary>
     [XmlRoot("response")]
     public class GCRKDoScanBySkuBoxResponse : BaseResponse
@@ -233,24 +237,96 @@
         /// <summary>
         /// 计划数量
         /// </summary>
+        [XmlIgnore]
         public int qtyPlan { get; set; }
 
         /// <summary>
+        /// 计划数量的报文文本，仅供XML序列化使用，请使用qtyPlan
+        /// </summary>
+        [XmlElement("qtyPlan")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string qtyPlanText
+        {
+            get
+            {
+                return GCRKCountText.Format(qtyPlan);
+            }
+            set
+            {
+                qtyPlan = GCRKCountText.Parse(value);
+            }
+        }
+
+        /// <summary>
         /// 已扫描数量
         /// </summary>
+        [XmlIgnore]
         public int qtyScan { get; set; }
 
         /// <summary>
+        /// 已扫描数量的报文文本，仅供XML序列化使用，请使用qtyScan
+        /// </summary>
+        [XmlElement("qtyScan")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string qtyScanText
+        {
+            get
+            {
+                return GCRKCountText.Format(qtyScan);
+            }
+            set
+            {
+                qtyScan = GCRKCountText.Parse(value);
+            }
+        }
+
+        /// <summary>
         /// 累计扫描总数量
         /// </summary>
+        [XmlIgnore]
         public int QtyAllScan { get; set; }
 
         /// <summary>
+        /// 累计扫描总数量的报文文本，仅供XML序列化使用，请使用QtyAllScan
+        /// </summary>
+        [XmlElement("QtyAllScan")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string QtyAllScanText
+        {
+            get
+            {
+                return GCRKCountText.Format(QtyAllScan);
+            }
+            set
+            {
+                QtyAllScan = GCRKCountText.Parse(value);
+            }
+        }
+
+        /// <summary>
         /// 累计扫描总箱数
         /// </summary>
+        [XmlIgnore]
         public int BoxAllScan { get; set; }
 
         /// <summary>
+        /// 累计扫描总箱数的报文文本，仅供XML序列化使用，请使用BoxAllScan
+        /// </summary>
+        [XmlElement("BoxAllScan")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string BoxAllScanText
+        {
+            get
+            {
+                return GCRKCountText.Format(BoxAllScan);
+            }
+            set
+            {
+                BoxAllScan = GCRKCountText.Parse(value);
+            }
+        }
+
+        /// <summary>
         /// 最新收货SKU
         /// </summary>
         public string lastsku { get; set; }
@@ -284,6 +360,38 @@
         /// 尺码名称
         /// </summary>
         public string sizename { get; set; }
+    }
+
+    /// <summary>
+    /// 数量与报文文本之间的转换
+    /// </summary>
+    internal static class GCRKCountText
+    {
+        /// <summary>
+        /// 报文文本转数量，空文本按0处理，其他非整数内容抛出异常
+        /// </summary>
+        /// <param name="text">节点文本</param>
+        /// <returns>数量</returns>
+        public static int Parse(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // 与XmlSerializer读取int节点的规则保持一致
+            return XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// 数量转报文文本
+        /// </summary>
+        /// <param name="count">数量</param>
+        /// <returns>节点文本</returns>
+        public static string Format(int count)
+        {
+            return XmlConvert.ToString(count);
+        }
     }
 
 
